Nothing limits how far an IK target can sit from its own foot or hand. A large collision correction puts the target that far out, and after a contact is lost a fast-moving character leaves the target behind while it eases back, so the limb is pulled toward it as long as it has weight. Let scene authors cap this distance, with one setting for feet and another for hands, adjustable during play. No cap must apply unless one is set, so existing characters behave as today. The gizmos should show when a held contact is being capped.

The target for each limb is lastPosition, and process hands it to the animator after moving it in one of two ways. With a contact held, it goes toward the bone position plus the contact's correction, by at most one unit per call. In the other branch it goes toward boneTr.position by at most lerpK. Both are limits on how fast the target travels. Neither says anything about how far from the bone it may end up.

For the held case the distance is whatever the correction happens to be. Take a bone at (0, 1, 0), a target resting on it, and a correction of (0, 0.6, 0). The step of 0.6 fits inside the one unit allowance, so the present lines put the target at (0, 1.6, 0) in a single call. That may be fine for a leg, but it is probably too much for a small character or for a hand that should only make slight adjustments, and there is no way to say so.

The other branch has the opposite trouble, because its step is small. With ikLerpSpeed at 1 and a frame of 0.02 seconds, lerpK is 0.02. If the target sits at (0, 1, 0) and the bone has moved on to (2, 1, 0), the present result is (0.02, 1, 0), still 1.98 units from the bone. The smoothed position weight does not drop to zero in that same frame, so the limb can still be pulled toward a point the character has already left.

My first thought is to clamp the correction itself, since that is where a large offset originates. That cures the first example and leaves the second untouched, because the easing branch does not use the correction at all. Clamping lastPosition against the bone after both branches have run covers each of them with one rule, along with any other placement made earlier in the same call. It also means the stored value is the capped one, so the next call starts from within reach of where the bone was.

Raising the easing speed is the other knob already at hand, but I don't want to lean on it. lerpK is static and every limb shares it, so a faster return for a trailing foot would change the smoothing everywhere. It would still give no firm bound either, since a sufficiently quick character outruns any fixed speed. A distance is also something an author can judge by looking at the model.

The settings belong on IKControl, as maxFootReach and maxHandReach, next to _ikLerpSpeed. Feet and hands get separate values because legs and arms tolerate different offsets, while left and right have no evident reason to differ. Each IKSetup already knows its goal and its control, so it can pick the right value whenever it needs it. Reading it on every call, instead of copying it once, is what makes a change during play take effect the next time the limb is processed.

Zero is the default for both and means no limit, and I treat a negative number the same way. With either, limitReach returns its argument untouched, so the first example still gives (0, 1.6, 0) and the second still gives (0.02, 1, 0). This matters because the program adds IKControl to a player through AddComponent, where nobody fills in inspector values; that player must move exactly as before. PointCollisionController keeps references to IKControl and IKControl.IKSetup, and nothing it can use there changes name or meaning.

With a limit of 0.3 the first example gives (0, 1.3, 0): same direction, shorter distance. The second gives (1.7, 1, 0), so the target is carried along behind the bone instead of being abandoned. That is a move of more than the easing step, and the same can happen with a held contact when the bone travels far in one frame. The limit deliberately wins over the step sizes there, and the comment on the one unit step has to admit it. A target exactly at the limit counts as within reach. Lowering the limit during play pulls the target in at once, without easing, which I accept for a tuning value.

A capped limb no longer fully follows its correction, so it may visibly sink into what it touches. An author needs to tell that apart from a bad contact, so the gizmo cube turns yellow when a contact is held at the limit. Red for no contact keeps priority, and green stays for the rest. The flag behind it is cleared at the top of process, so a limb that is then skipped for its low weight does not keep an old yellow, and the gizmo ignores the flag for limbs that are not enabled.

A test should pin both examples with the limit at 0 and at 0.3, and check that an offset of exactly the limit passes unchanged. It should also give feet and hands different limits and confirm that each limb obeys its own. Last, it should check that reachLimited turns false again once the correction shrinks back below the limit.

@@ -2,8 +2,9 @@
  * Drives foot and hand IK toward collision-corrected contact points. Start builds one IKSetup per
  * limb and indexes them in setup. Update stores a frame-scaled step in the static lerpK, which all
  * smoothing uses. OnAnimatorIK runs on the base layer only: it zeroes foot weights while running
- * and lets each enabled limb blend its target. Gizmos draw each limb's target in green while it
- * has a contact point and in red otherwise.
+ * and lets each enabled limb blend its target. maxFootReach and maxHandReach optionally cap how
+ * far a target may sit from its bone. Gizmos draw each limb's target in red without a contact
+ * point, in yellow while a contact is held at the reach limit and in green otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,38 @@
 			}
 		}
 
+		// True when the last call to process had to pull the target back to the reach limit.
+		public bool reachLimited { get; private set; }
+
+		// Read from the control on every use, so the limits can be tuned during play.
+		float maxReach {
+			get {
+				switch (goal) {
+				case UnityEngine.AvatarIKGoal.LeftFoot:
+				case UnityEngine.AvatarIKGoal.RightFoot:
+					return control.maxFootReach;
+				default:
+					return control.maxHandReach;
+				}
+			}
+		}
+
+		// Returns the target, or the point at the reach limit in the same direction from the bone
+		// when the target lies farther away. A limit of zero or less leaves every target as it is.
+		Vector3 limitReach(Vector3 target){
+			float reach = maxReach;
+			if (reach <= 0f)
+				return target;
+			Vector3 offset = target - boneTr.position;
+			if (offset.sqrMagnitude <= reach * reach)
+				return target;
+			reachLimited = true;
+			return boneTr.position + offset.normalized * reach;
+		}
+
 		public void process(){
+			// Cleared first, so that a skipped limb does not keep an old result.
+			reachLimited = false;
 			
 			// Limbs whose blended and target weights are both near zero are skipped, and their
 			// animator weights stay as last set.
@@ -75,9 +107,12 @@
 			}
 			else{
 				// While a contact is held, the target moves at most one unit per call toward the
-				// bone position shifted by the contact's correction.
+				// bone position shifted by the contact's correction, before the reach limit.
 				lastPosition = Vector3.MoveTowards(lastPosition,point.lastData.correctedPosition-point.point.position+boneTr.position,1f);
 				}
+			// The limit holds with and without a contact, so a target that is easing back cannot
+			// trail far behind a moving bone. It may move the target further than the steps above.
+			lastPosition = limitReach (lastPosition);
 			// Both weights use the smoothed position weight, and both are zero whenever
 			// correctAngle is off.
 			control.anim.SetIKPositionWeight(goal, control.mc.correctAngle ?smoothedPositionWeight : 0);
@@ -101,6 +136,11 @@
 	public static float ikLerpSpeed = 1f;
 	public float _ikLerpSpeed = 1f;
 	public static float lerpK;
+
+	// Largest distance between a limb's IK target and its bone, in world units.
+	// Zero or less means no limit.
+	public float maxFootReach = 0f;
+	public float maxHandReach = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -159,7 +199,12 @@
 		if (setup == null)
 			return;
 		foreach (var pair in setup) {
-			Gizmos.color = pair.Value.point == null ? Color.red : Color.green;
+			if (pair.Value.point == null)
+				Gizmos.color = Color.red;
+			else if (pair.Value.enable && pair.Value.reachLimited)
+				Gizmos.color = Color.yellow;
+			else
+				Gizmos.color = Color.green;
 			Gizmos.DrawCube (pair.Value.lastPosition, new Vector3 (0.1f, 0.1f, 0.1f));
 		}
 	}
